This example program is meant to read as a short walkthrough of a game, but its steps blur together. The first player's turn is a long inline run of placement, scoring and refilling that shares loose `x`/`y` locals and a reused `player` variable with the rest of the script. Hand and tile lists are formatted four times with the same separator. The walkthrough should read turn by turn, with tile lists formatted in one place so every listing stays consistent. The console output must stay exactly as it is, line for line.

The script builds a `Game`, hooks its notification events, adds players from the command line and deals tiles. It then prints every hand with `string.Join(", ", p.Tiles)`. Next it plays the first player's turn inline. It computes the centre cell into `x` and `y` and places the first tile there, printing the boolean result. It then tries the rest of the hand on the cell to the right and prints the score. It ends the turn by emptying the used cells and drawing tiles. After that, the second player swaps two tiles and prints the new hand using the same join. The reload section prints each loaded hand with the same join again.

Nothing here is broken. The awkwardness is structural. The placement turn is about fifteen lines of top-level statements, and its `x` and `y` stay in scope for the rest of the program even though only that turn uses them. The `", "` tile-list format is repeated in four separate interpolations. Two of those are the same "name's hand: …" line, once in the dealing loop and once after the swap. A reader has to check that all four agree, and anyone changing the separator would have to find each one.

I want two small pieces. The first is a static `TileList` helper that owns the join. The second is a static `PrintHand` built on it that writes the "'s hand: " line. The dealing loop and the post-swap line both call `PrintHand`. The swap message and the reloaded-game listing call `TileList` directly, because their surrounding text differs. The placement turn moves into a local `PlaceTurn(Player player)` that holds `x`, `y`, `first`, the trial loop, the score line, `EmptyCellUsed` and `DrawTiles`. The top level then reads as: get the playing player, `PlaceTurn(player)`, `game.SetNextPlayer()`. This keeps the original order, since `SetNextPlayer` was already the step after `DrawTiles`. The existing comment about the centre cell and the cell to its right stays above the call it describes.

I considered a shared helper for the two "places … at (…)" messages, but they are not actually the same. The first prints the `PlaceTile` result after a colon whatever it is. The second prints only on success and has no colon. Merging them would change the output, so both stay as they are inside `PlaceTurn`. I also leave the swap turn inline. It is only four statements, and its `player` is still needed for the `CheckGameOver` line that follows.

Scoping needs some care. The local functions go after `return 0;`, which top-level programs allow. `PlaceTurn` captures `game`, which is assigned on the first line, so it is definitely assigned when called. Its `player` parameter shadows the top-level `player`, and the language version already in use (collection expressions appear here) permits that. `TileList` takes `IEnumerable<Tile>`, which accepts both the hand, probably a list given the indexing and `Remove` calls, and the `swapped` list. `string.Join` still resolves to the generic overload, so each tile's text is the same as before. In the swap message the interpolation order is unchanged: the tile list is formatted before `SwapTiles` runs, as it was with the inline join.

Concretely, with arguments `P1 P2`, the dealing phase still prints one line of the form "P1's hand: " followed by that player's tiles separated by ", ". The same happens for P2. The placement still prints "P1 places <tile> at (x,y): True" or "False", then at most one success line for the cell to the right, then the score. After the swap, the hand line again has the exact "P2's hand: …" shape. The reloaded listing still ends each player line with "hand " and the comma-separated tiles. Nothing outside this file calls into the script, so no other code needs to change.

A check worth keeping is to run the example with two and with four names before and after the change and compare the console output. Tiles are shuffled, so the comparison should hold the tile bag fixed or compare only the shape of each line. The key points are that the message order, the ", " separator and the placement of the score line after the placement attempts are all preserved. The saved Game.xml and Leaderboard.json must also come out the same, since the persistence calls are untouched.

@@ -17,32 +17,19 @@
 game.GiveTilesToPlayers();
 game.SetFirstPlayer(game.PlayerList);
 foreach (Player p in game.PlayerList)
-    Console.WriteLine($"{p.NameTag}'s hand: {string.Join(", ", p.Tiles)}");
+    PrintHand(p);
 
 // The first tile goes to the centre, then each other tile is tried on the cell to its right.
 Player player = game.GetPlayingPlayer();
-int x = (int)game.Board.Columns / 2, y = (int)game.Board.Rows / 2;
-Tile first = player.Tiles[0];
-Console.WriteLine($"{player.NameTag} places {first} at ({x},{y}): {game.PlaceTile(player, first, x, y)}");
-foreach (Tile tile in player.Tiles.ToList())
-{
-    if (game.PlaceTile(player, tile, x + 1, y))
-    {
-        Console.WriteLine($"{player.NameTag} places {tile} at ({x + 1},{y})");
-        break;
-    }
-}
-Console.WriteLine($"{player.NameTag} scores {game.GetPlayerScore(player, game.CellsUsed, game.Board)}");
-game.EmptyCellUsed();
-game.DrawTiles(player);
+PlaceTurn(player);
 game.SetNextPlayer();
 
 // The next player swaps two tiles, taking them out of the hand first.
 player = game.GetPlayingPlayer();
 List<Tile> swapped = [player.Tiles[0], player.Tiles[1]];
 swapped.ForEach(t => player.Tiles.Remove(t));
-Console.WriteLine($"{player.NameTag} swaps {string.Join(", ", swapped)}: {game.SwapTiles(player, swapped)}");
-Console.WriteLine($"{player.NameTag}'s hand: {string.Join(", ", player.Tiles)}");
+Console.WriteLine($"{player.NameTag} swaps {TileList(swapped)}: {game.SwapTiles(player, swapped)}");
+PrintHand(player);
 Console.WriteLine($"Game over: {game.CheckGameOver(player)}");
 
 GamePersistenceXml gamePersistence = new();
@@ -50,7 +37,7 @@
 Game loaded = gamePersistence.LoadGame();
 Console.WriteLine("Loaded from Game.xml:");
 foreach (Player p in loaded.PlayerList)
-    Console.WriteLine($"  {p.NameTag}{(p.IsPlaying ? " (playing)" : "")}: {loaded.ScoreBoard[p.NameTag]} points, hand {string.Join(", ", p.Tiles)}");
+    Console.WriteLine($"  {p.NameTag}{(p.IsPlaying ? " (playing)" : "")}: {loaded.ScoreBoard[p.NameTag]} points, hand {TileList(p.Tiles)}");
 foreach (var cell in loaded.Board.GetCells().Where(c => !c.IsFree))
     Console.WriteLine($"  ({cell.GetX},{cell.GetY}) {cell.Tile}");
 Console.WriteLine($"  {loaded.GetTileBag().TilesBag.Count} tiles in the bag");
@@ -63,3 +50,26 @@
 foreach (Score score in leaderboard.Lb)
     Console.WriteLine($"  {score}");
 return 0;
+
+// Places a tile in the centre and one beside it, prints the score, then refills the hand.
+void PlaceTurn(Player player)
+{
+    int x = (int)game.Board.Columns / 2, y = (int)game.Board.Rows / 2;
+    Tile first = player.Tiles[0];
+    Console.WriteLine($"{player.NameTag} places {first} at ({x},{y}): {game.PlaceTile(player, first, x, y)}");
+    foreach (Tile tile in player.Tiles.ToList())
+    {
+        if (game.PlaceTile(player, tile, x + 1, y))
+        {
+            Console.WriteLine($"{player.NameTag} places {tile} at ({x + 1},{y})");
+            break;
+        }
+    }
+    Console.WriteLine($"{player.NameTag} scores {game.GetPlayerScore(player, game.CellsUsed, game.Board)}");
+    game.EmptyCellUsed();
+    game.DrawTiles(player);
+}
+
+static void PrintHand(Player p) => Console.WriteLine($"{p.NameTag}'s hand: {TileList(p.Tiles)}");
+
+static string TileList(IEnumerable<Tile> tiles) => string.Join(", ", tiles);
